The reward markers on the daily roulette bar give almost no sign when a reward becomes available. The only cue is a static shine image and a sprite swap. Nothing draws the eye when a spin pushes the count past a marker's threshold, so players can miss rewards they can now claim.

A marker whose reward is ready should look alive: its shine should slowly turn and pulse. When the count crosses the threshold while the marker is in use, the icon should pop once. Locked and taken markers stay still. Sprites, the taken flag and the click behaviour stay as they are.

Today `UpdateSprite` picks one of three sprites from two facts. The first is whether `count` has reached `day.count`. The second is the stored `isTaked` flag, which is read only when the threshold is reached. It enables `imgShine` only for the ready-to-take case. That is the whole visual feedback. The shine is a static image, and nothing separates a reward that has been available since the panel opened from one that a spin has just unlocked. There is nothing per frame in the class at all.

I want two effects. First, a continuous idle animation on the shine while the reward is available: a slow rotation plus a gentle scale pulse. Second, a one-shot pop of the icon when the marker goes from locked to available. The second needs the marker to remember what it showed last time. Comparing `count` with the previous count is not enough, because the taken flag also feeds the state. I name the three outcomes in a small private enum: Locked, Available and Taken. `UpdateSprite` then compares the new state with the last one it rendered. This also untangles the nested if/else into one state decision plus a switch over sprites. Reading the state in one helper keeps the existing order: `isTaked` is still read only when `count >= day.count`, so it touches player preferences no more often than before.

The pop should fire only for a crossing the marker actually witnessed. After `Set` binds a new award entry, the first `UpdateSprite` must not pop, even if the count is already past the threshold. Otherwise every marker that is already unlocked would bounce each time the bar is rebuilt. A `hasState` flag handles this. `Set` clears it, and the first render after that only records the state. Available to Taken, which happens when the info panel sets `isTaked = true` and calls `UpdateSprite`, must not pop either, and the transition check only matches Locked to Available. I set a countdown `popTime` to `unlockPopDuration` rather than starting a coroutine. That keeps all animation in one `Update` and makes cancelling trivial.

The animation runs in `Update` on `Time.unscaledDeltaTime` and `Time.unscaledTime`. A roulette screen is a menu, and the game may well have `Time.timeScale` at zero behind it. With scaled time the shine would freeze exactly when it should move. The shine rotates about z by `shineRotateSpeed` degrees per second. Its scale is `1 + sin(time * shinePulseSpeed) * shinePulseAmount`. The icon's scale lerps from `unlockPopScale` back to 1 as `popTime` runs down to zero. `Mathf.Lerp` clamps its parameter. I still guard the division when `unlockPopDuration` is zero, and with a zero duration `popTime` never becomes positive, so no pop plays. All five tuning values are public fields with defaults, so existing prefabs get sensible behaviour without being touched. Designers can still adjust them in the inspector.

Scale is the part that can go stale. If the shine is turned off mid-pulse, it would keep whatever scale it had when the reward is taken. It would then reappear at that scale if the marker becomes available again after a daily reset. So whenever `UpdateSprite` disables the shine, it puts the shine's scale back to one. Rotation can stay as it is, since a rotated shine looks the same. A marker disabled mid-pop would likewise reopen half-enlarged, so `OnDisable` cancels the pop and resets both scales. `Set` does the same, because a marker rebound to a different entry should start clean. A small shared helper resets both scales.

One edge case is deliberate. If the count crosses the threshold while the marker's GameObject is inactive, `UpdateSprite` still sets `popTime`, and `Update` does not run until the marker is shown. The pop then plays when the panel opens. That is a reasonable way to announce something that changed while the player was not looking. It only happens for a crossing seen since the last `Set`, so rebuilding the bar still does not trigger it.

Take an example with `day.count` at 10. With the marker shown, `UpdateCount(9)` and then `UpdateCount(10)` are called. Today the second call swaps the icon to `spCanTake` and switches on a motionless shine. With the new lines, the sprite and shine switch the same way. In addition, the icon jumps to 1.3 scale and shrinks back to 1 over 0.3 seconds, and the shine starts turning at 45 degrees per second while pulsing between 0.9 and 1.1. Take a second example: right after `Set`, the first `UpdateCount(12)` shows the same sprite and the animated shine, but no pop, because nothing was rendered before. Taking the reward through the info panel then gives `spTaked`, stops and resets the shine, and plays no pop.

The public surface stays as it is. `info`, `day`, `count`, `isTaked`, `Set`, `UpdateCount`, `UpdateSprite` and `ShowAwardInfo` keep their names and meaning. The key for the stored flag is untouched, so saved taken flags keep working and entries with equal thresholds still share one. The callers that set `isTaked`, call `UpdateSprite` and check `count >= day.count` compile and behave as before. The enum is private because nothing outside needs it. The class comment should mention the new motion, since the rest of it still describes the marker accurately.

A test should pin down several things. Calling `UpdateCount` from below to at the threshold after `Set` starts a pop. The first update after `Set` never does. Available to Taken never does. The shine is enabled only in the Available state, with unit scale whenever it is off. After disabling the component, both the icon's and the shine's scales are back to one. With `Time.timeScale` at zero, the shine's rotation should still advance between frames.

@@ -3,7 +3,9 @@
  * count, and it shows one of three sprites: locked, ready to take or already taken. The taken flag
  * lives in player preferences under a key built from the currency and the entry's spin threshold,
  * so it survives restarts and is shared by any entries with the same threshold. Clicking the
- * marker opens the shared info panel for it.
+ * marker opens the shared info panel for it. While the reward is ready to take the shine slowly
+ * turns and pulses, and the icon pops once when the spin count crosses the threshold after the
+ * entry was bound.
  */
 using Survival.Incendent;
 using UnityEngine;
@@ -22,7 +24,24 @@
         public Sprite spCanTake;
         public Sprite spTaked;
 
+        public float shineRotateSpeed = 45f;
+        public float shinePulseSpeed = 2f;
+        public float shinePulseAmount = 0.1f;
+        public float unlockPopScale = 1.3f;
+        public float unlockPopDuration = 0.3f;
+
         private Currency currency;
+
+        private enum AwardState
+        {
+            Locked,
+            Available,
+            Taken
+        }
+
+        private AwardState lastState;
+        private bool hasState;
+        private float popTime;
 
         [HideInInspector] public RouletteAwardsDaily day;
 
@@ -47,6 +66,9 @@
             this.day = day;
             this.currency = currency;
             textCount.text = day.count.ToString();
+            hasState = false;
+            popTime = 0f;
+            ResetScales();
         }
 
         public void UpdateCount(int count)
@@ -57,29 +79,79 @@
 
         public void UpdateSprite()
         {
+            AwardState state = GetState();
             Sprite sp = null;
-            // Reaching the threshold unlocks the reward, and only an unlocked reward that has not
-            // been taken yet gets the shine.
-            if (count >= day.count)
+            switch (state)
             {
-                if (isTaked)
-                {
-                    imgShine.enabled = false;
+                case AwardState.Taken:
                     sp = spTaked;
-                }
-                else
-                {
-                    imgShine.enabled = true;
+                    break;
+                case AwardState.Available:
                     sp = spCanTake;
-                }
-            }
-            else
-            {
-                imgShine.enabled = false;
-                sp = spCantTake;
+                    break;
+                default:
+                    sp = spCantTake;
+                    break;
             }
 
+            // Only an unlocked reward that has not been taken yet gets the shine, and only a
+            // crossing seen since the entry was bound plays the pop.
+            imgShine.enabled = state == AwardState.Available;
+            if (!imgShine.enabled)
+            {
+                imgShine.rectTransform.localScale = Vector3.one;
+            }
+
+            if (hasState && lastState == AwardState.Locked && state == AwardState.Available)
+            {
+                popTime = unlockPopDuration;
+            }
+
+            lastState = state;
+            hasState = true;
             imgIcon.sprite = sp;
+        }
+
+        private AwardState GetState()
+        {
+            // Reaching the threshold unlocks the reward.
+            if (count < day.count)
+            {
+                return AwardState.Locked;
+            }
+
+            return isTaked ? AwardState.Taken : AwardState.Available;
+        }
+
+        private void Update()
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (imgShine.enabled)
+            {
+                imgShine.rectTransform.Rotate(0f, 0f, -shineRotateSpeed * dt);
+                float pulse = 1f + Mathf.Sin(Time.unscaledTime * shinePulseSpeed) * shinePulseAmount;
+                imgShine.rectTransform.localScale = new Vector3(pulse, pulse, 1f);
+            }
+
+            if (popTime > 0f)
+            {
+                popTime = Mathf.Max(0f, popTime - dt);
+                float t = unlockPopDuration > 0f ? popTime / unlockPopDuration : 0f;
+                float scale = Mathf.Lerp(1f, unlockPopScale, t);
+                imgIcon.rectTransform.localScale = new Vector3(scale, scale, 1f);
+            }
+        }
+
+        private void OnDisable()
+        {
+            popTime = 0f;
+            ResetScales();
+        }
+
+        private void ResetScales()
+        {
+            imgIcon.rectTransform.localScale = Vector3.one;
+            imgShine.rectTransform.localScale = Vector3.one;
         }
 
         public void ShowAwardInfo()
